Level scenes and Hall of Fame boards fail badly when their inputs are wrong. If a level is missing its Plan1 layer or its timer has no GUI parent, the scene dies with a bare null-reference error that does not say which level or which object. If FlyBox.BoxColor has fewer than seven colours, boxes quietly get undefined colours. And a mistyped level name passed to the Hall of Fame builder silently gets the evil board. Each of these should stop with a clear message naming the level and the missing piece, so broken scenes are obvious at once.

Game builds a level on top of Level.Build and then reaches into the result without checking anything. It calls game.timer.transform.parent to place the pause button and GameObject.Find("Plan1").transform to parent the snowman line and the fly boxes. If Level.Build produced no timer, a timer with no parent, or no object named Plan1, the failure is a plain null-reference error thrown from a chained property access. That error names neither the scene nor the object that is missing, and the scene name is the one thing needed to find the fault, because both E01L00 and E02L00 go through this same method.

The fly box loop has a quieter problem. It casts the loop index straight to FlyBox.BoxColor for i from 0 to 6. A C# enum cast never fails, so if the enum has fewer than seven members, box 6 or whichever is past the end just carries an undefined value. Nothing stops it, and the mistake only shows later as an odd colour or a switch in FlyBox that falls through.

HallOfFamePrefab decides the list with levelName == "E01L00" and gives every other name the evil list. The comment says exactly that. So HallOfFamePrefab("E03L00"), or a typo such as "E2L00", returns a board whose LEVEL_NAME is the bad string and whose first-run names are Krampus, Grinch and the rest. It looks correct, but it is tied to a level that does not exist. The program only knows two levels, E01L00 and E02L00. The builder is called with those names today: the level builder passes its own levelName, and the tests use "E01L00". So refusing any other name costs no working caller.

For the scene wiring I want one way of phrasing the failure, so I add a small helper, LevelError, that builds an InvalidOperationException reading "Scene <level> cannot be built: <problem>.". InvalidOperationException fits because the inputs to Game are fine and it is the state Level.Build produced that is unusable. In Game I also check that Level.Build returned a GameController at all. Then I check the timer and its parent before creating the pause button, and I look up Plan1 into a local GameObject and test it before taking its transform. In the fly box loop I check the colour with System.Enum.IsDefined at the top of the body, before any objects for that box are made, so no half-built box is left behind. For example, building E01L00 without a Plan1 object used to end in a NullReferenceException at GameObject.Find("Plan1").transform. Now it ends in "Scene E01L00 cannot be built: no Plan1 object to hold the snowman line and fly boxes."

For the Hall of Fame builder the bad input is the argument itself, so an ArgumentException with the parameter name is the natural choice rather than the scene helper. The check goes at the very top, before Art.Prefab makes the board. A refused call then leaves no stray prefab behind. HallOfFamePrefab("E02L00") behaves as before and still gets the evil list. HallOfFamePrefab("E03L00") now throws "No Hall of Fame list for level "E03L00"; expected E01L00 or E02L00." A null name fails the same check and throws too, with an empty name in the quotes. The comment above the kind test claims any other name gets the evil list, so I rewrite it to say the two names map to the two lists.

I considered simply letting Game skip the pause button or the spawner when a piece is missing. That would hide a broken scene behind one that half works, which is worse than stopping. I also leave Button alone. Every call in this file passes at least one clip, and what Art.Animated does with none is its own concern.

Nothing else changes for valid input. The pause button, the spawner under Plan1, the snowman line values, the ads and the seven fly boxes are built exactly as now whenever the checks pass. The early return for levels other than E01L00 stays where it is.

A test should register the scenes and load E01L00 and E02L00 to confirm they still build. It should call HallOfFamePrefab with both known names and check each list. It should also call it with an unknown name and expect an ArgumentException whose ParamName is levelName. If Level.Build can be made to skip Plan1 in a test, the message should contain the level name.

@@ -139,10 +139,23 @@
 	static void Game(string levelName)
 	{
 		GameController game = Level.Build(levelName);
+		if (game == null)
+		{
+			throw LevelError(levelName, "Level.Build returned no GameController");
+		}
 		// The pause button sits on the GUI object (the timer's parent) and sends DisplaySettings
 		// to the camera that holds GameController.
+		if (game.timer == null || game.timer.transform.parent == null)
+		{
+			throw LevelError(levelName, "the timer has no GUI parent to hold the pause button");
+		}
 		Button("Pause", game.timer.transform.parent, 1.6f, 0.85f, game.gameObject, "DisplaySettings", "pause*");
-		Transform plan1 = GameObject.Find("Plan1").transform;
+		GameObject plan1Object = GameObject.Find("Plan1");
+		if (plan1Object == null)
+		{
+			throw LevelError(levelName, "no Plan1 object to hold the snowman line and fly boxes");
+		}
+		Transform plan1 = plan1Object.transform;
 		// The spawner is placed under Plan1, so it scrolls with the near layer.
 		SnowMansSpawner line = Art.Obj("SnowMansSpawner", plan1).AddComponent<SnowMansSpawner>();
 		line.snowman = SnowmanPrefab().gameObject;
@@ -166,6 +179,10 @@
 		AudioClip[] sounds = System.Array.ConvertAll(new int[7], i => Art.Sound("note"));
 		for (int i = 0; i < 7; i++)
 		{
+			if (!System.Enum.IsDefined(typeof(FlyBox.BoxColor), i))
+			{
+				throw LevelError(levelName, "FlyBox.BoxColor has no colour with value " + i + " for FlyBox" + i);
+			}
 			// The boxes are placed at x = -0.9 + 0.3i, which gives -0.9, -0.6 and so on up to 0.9,
 			// all at height 0.6.
 			GameObject go = Art.Obj("FlyBox" + i, plan1, -0.9f + i * 0.3f, 0.6f, 0f);
@@ -188,6 +205,13 @@
 		}
 	}
 
+	// The error for a level scene that cannot be wired up; it names the level so the failing
+	// scene is clear.
+	static System.InvalidOperationException LevelError(string levelName, string problem)
+	{
+		return new System.InvalidOperationException("Scene " + levelName + " cannot be built: " + problem + ".");
+	}
+
 	public static GameObject SettingsPrefab()
 	{
 		GameObject screen = Art.Prefab("Settings");
@@ -211,6 +235,10 @@
 	// The Hall of Fame board of a level, with its first-run names and scores.
 	public static GameObject HallOfFamePrefab(string levelName)
 	{
+		if (levelName != "E01L00" && levelName != "E02L00")
+		{
+			throw new System.ArgumentException("No Hall of Fame list for level \"" + levelName + "\"; expected E01L00 or E02L00.", "levelName");
+		}
 		GameObject board = Art.Prefab("HallOfFame");
 		board.AddComponent<Animation>();
 		HallOfFame hof = board.AddComponent<HallOfFame>();
@@ -221,7 +249,7 @@
 		hof.leftColXPosition = -0.6f;
 		hof.middleColXPosition = -0.45f;
 		hof.rightColXPosition = 0.6f;
-		// Only E01L00 gets the kind list; any other level name gets the evil list.
+		// E01L00 gets the kind list and E02L00 the evil list; other names are refused above.
 		bool kind = levelName == "E01L00";
 		hof.namesInit = kind
 			? new[] { "Santa", "Rudolph", "Frosty", "Olaf", "Elf", "Yeti", "Penguin", "Icicle", "Sleigh", "Mitten" }
